The ghost's behaviour is fixed in code. It always lives eight seconds, fades over its last second, chases at the same rate and appears somewhere between -3 and 3 on x. Designers can't make a short-lived fast ghost or a slow lingering one without editing the script. The scene builder also creates ghosts from code and can't vary them. These values should be adjustable per ghost, both in the Inspector and by code that creates ghosts. Nonsensical values should be corrected rather than producing broken fades. The defaults must keep today's behaviour exactly.

Right now every tuning value of the ghost is a literal. Start sets `SurvivalTime = 8.0f` and places the ghost at `Random.Range(-3.0f, 3.0f)` on x. It also sets `smooth = 0.001f`, but that value is never used: the last thing Update does before the Lerp is overwrite it with `smooth = 0.4f`. The fade block tests `SurvivalTime <= 1.0f` and divides by `1.0f`. So the lifetime, the fade window, the pursuit rate and the spawn spread are all fixed.

The only way to get a different ghost is to copy or edit the script. The scene setup builds one ghost per type through `AddComponent<ObakeMove>()` and then sets `flgObakeType` and `seInit`. That code has no way to give one type a longer life or a faster chase.

I want four public fields with the current numbers as their initialisers: `lifeTime = 8.0f`, `fadeTime = 1.0f`, `chaseSpeed = 0.4f` and `spawnRangeX = 3.0f`. Unity shows public fields in the Inspector. Code that adds the component can also assign them straight after `AddComponent`, exactly as it already assigns `flgObakeType`. Start runs later, so it sees those assignments. Because the initialisers equal today's literals, a ghost nobody configures behaves exactly as before. That covers the scene builder as it stands.

`SurvivalTime` stays a private countdown, and Start loads it from `lifeTime`. I keep the two separate rather than making the countdown itself public. If a designer typed a value into a field that the ghost then decrements, the Inspector would show a moving number. A caller could also mistake it for the configured lifetime.

In Update, `smooth = chaseSpeed` replaces `smooth = 0.4f` and stays inside Update, so a change to `chaseSpeed` at runtime takes effect on the next frame. Start also assigns `smooth = chaseSpeed` in place of the unused 0.001. That keeps the field meaningful from the start instead of holding a number that nothing reads.

The fade needs the most care. Today alpha is `SurvivalTime / 1.0f` once the remaining time drops to one second. The general form is `SurvivalTime / fadeTime` once `SurvivalTime <= fadeTime`, but that divides by zero when `fadeTime` is 0. A fade time of zero is a reasonable request, meaning the ghost pops out without fading. So the condition becomes `fadeTime > 0 && SurvivalTime <= fadeTime`. With zero, the alpha block never runs, the sprite stays opaque, and the expiry branch above it destroys the ghost as it does today.

A fade window longer than the lifetime is the other odd case. With `lifeTime` 8 and `fadeTime` 10, the very first frame would compute roughly 7.98 / 10. The ghost would appear already a fifth transparent, which is almost certainly not what anyone means. I cap `fadeTime` at `lifeTime`, so the longest possible fade starts from full opacity and runs over the whole life. Negative values make no sense for any of the four fields, so `lifeTime`, `fadeTime` and `chaseSpeed` are floored at 0. `spawnRangeX` takes its absolute value, so -2 and 2 mean the same spread. A range of 0 makes `Random.Range(0, 0)` place every ghost at x = 0, which is a legitimate way to pin the spawn point.

A `lifeTime` of 0 is allowed. The countdown goes negative on the first Update and the ghost is destroyed through the existing expiry path. That path also resets `flgObake` if the player is inside, so nothing is left dangling.

The clamping lives in one small method, called at the top of Start before the spawn position reads `spawnRangeX`. Unity's `OnValidate` also calls it, so a bad value typed into the Inspector is corrected on the spot instead of silently at spawn. I considered clamping inline where each value is used, in the Lerp and the fade test. That would scatter the rules and leave the Inspector showing values the ghost does not actually use. One method keeps the fields honest.

One consequence of `OnValidate` during play mode is worth noting. Changing `lifeTime` on a live ghost does not restart its countdown, because Start has already copied it into `SurvivalTime`. Changing `fadeTime` or `chaseSpeed` does affect a live ghost, because both are read every frame. I think that split is what a designer would expect from something called a lifetime.

Two examples show the difference. Take a ghost with `fadeTime` set to 2. When 1.5 seconds remain, the current test `1.5 <= 1.0f` is false and the sprite is fully opaque. Under the new condition, `1.5 <= 2` is true and alpha is 0.75. With 0.5 seconds left, the current code gives 0.5 and the new code gives 0.25. For pursuit, a ghost with `chaseSpeed` 1.2 at 60 fps covers about 0.02 of the remaining distance per frame instead of about 0.0067. Vector3.Lerp clamps its t at 1, so an absurdly large `chaseSpeed` makes the ghost snap onto the player rather than overshoot. I note that in the movement comment.

The header comment and the fade and movement comments currently promise eight seconds, one second and a factor of 0.4. Each now states the configurable behaviour and mentions the default, so none of them becomes false. The `(残り)` note on `SurvivalTime` marks it as the remaining time, as distinct from the setting. The trigger handlers, the collider setup per type and the expiry reset are untouched.

A test should pin down three things. First, a ghost added with default fields is destroyed after about eight seconds and starts fading only in its last second, so existing scenes are unchanged. Second, a ghost with `lifeTime` 2 and `fadeTime` 0 stays at alpha 1 until it is destroyed. Third, assigning `fadeTime` 5 with `lifeTime` 3 before Start yields a `fadeTime` of 3 and an initial alpha close to 1. A negative `spawnRangeX` should still produce positions within the positive range.

@@ -1,6 +1,9 @@
 /*
- * A ghost that appears at a random x position and drifts toward the player object "PLAYER_OSAN"
- * for eight seconds. It fades out over its last second and is then destroyed. While the player is
+ * A ghost that appears at a random x position within ±spawnRangeX and drifts toward the player
+ * object "PLAYER_OSAN" for lifeTime seconds (eight by default), closing in at chaseSpeed. It fades
+ * out over its last fadeTime seconds (one by default) and is then destroyed. These settings can be
+ * changed in the Inspector or assigned right after AddComponent, since Start reads them; values out
+ * of range are corrected before use. While the player is
  * inside its trigger, a speed or reverse ghost sets plMove.flgObake; the colision type instead
  * makes its BoxCollider solid. flgPlayerIn records that the player is inside, so expiry can reset
  * the player flag.
@@ -11,7 +14,16 @@
 
 	public AudioClip seInit;
 	float smooth;
-	float SurvivalTime;	// オブジェクトの生存時間
+	float SurvivalTime;	// オブジェクトの生存時間（残り）
+
+	// 生存時間の設定値（秒）。Startで読み込まれるので、AddComponent直後に変更すれば反映される
+	public float lifeTime = 8.0f;
+	// 消滅前にフェードアウトする時間（秒）。0ならフェードせずにそのまま消える
+	public float fadeTime = 1.0f;
+	// プレイヤー追跡の速さ。1秒あたりに残り距離のどれだけを詰めるかの割合
+	public float chaseSpeed = 0.4f;
+	// 出現するx座標の範囲（-spawnRangeX ～ spawnRangeX）
+	public float spawnRangeX = 3.0f;
 //オブジェクトの種類を列挙で作成
 	public enum enOBAKE_TYPE{
 		colision,								// あたり判定ありで1ダメージ エリア内ならずっとダメージ		
@@ -32,13 +44,16 @@
 		//Playerを探索し代入
 		objPlayer = GameObject.Find("PLAYER_OSAN");
 		
+		//設定値を有効な範囲に補正
+		ClampSettings();
+
 		//ランダムに出現
-		gameObject.transform.position = new Vector3(Random.Range(-3.0f, 3.0f), -1.5f, -0.03f);
+		gameObject.transform.position = new Vector3(Random.Range(-spawnRangeX, spawnRangeX), -1.5f, -0.03f);
 
 		//ホーミング弾の追尾時の減速度を指定。
-		smooth = 0.001f;
+		smooth = chaseSpeed;
 		//オブジェクトの生存時間
-		SurvivalTime = 8.0f;
+		SurvivalTime = lifeTime;
 //オブジェクトの種類によって変化
 		switch(flgObakeType){
 		case enOBAKE_TYPE.colision:
@@ -76,10 +91,11 @@
 			return;
 		}
 		//オブジェクト消滅前点滅して警告
-		if(SurvivalTime <= 1.0f){
-			// Over the final second, alpha follows the remaining time: with 0.5 seconds left the
-			// sprite is half transparent.
-			float alpha = SurvivalTime / 1.0f;
+		if(fadeTime > 0 && SurvivalTime <= fadeTime){
+			// Over the final fadeTime seconds, alpha follows the remaining share of that time: with
+			// the default fadeTime of 1.0 and 0.5 seconds left the sprite is half transparent.
+			// A fadeTime of 0 skips this block, so the ghost stays opaque until it is destroyed.
+			float alpha = SurvivalTime / fadeTime;
 			SpriteRenderer obj_Renderer = GetComponent<SpriteRenderer>();
 			Color color = obj_Renderer.color;
 			color.a = alpha;
@@ -88,9 +104,10 @@
 		
 		
 		//プレイヤーを追跡
-		smooth = 0.4f;
-		// Each frame the ghost covers the fraction deltaTime × 0.4 of the remaining distance,
-		// about 0.0067 at 60 fps, so it closes in gradually and never passes the target.
+		smooth = chaseSpeed;
+		// Each frame the ghost covers the fraction deltaTime × chaseSpeed of the remaining distance,
+		// about 0.0067 at 60 fps with the default 0.4, so it closes in gradually and never passes
+		// the target. Lerp clamps the fraction at 1, so a very large chaseSpeed snaps onto the player.
 		transform.position = Vector3.Lerp(transform.position, objPlayer.transform.position, Time.deltaTime * smooth);
 		transform.LookAt(transform);
  
@@ -123,6 +140,23 @@
 		}
 	}
 
+//設定値の補正
+	// Negative values make no sense for any of the settings, and a fade longer than the lifetime
+	// would start the ghost already partly transparent, so the fade is capped at lifeTime.
+void ClampSettings(){
+	lifeTime = Mathf.Max(lifeTime, 0f);
+	fadeTime = Mathf.Clamp(fadeTime, 0f, lifeTime);
+	chaseSpeed = Mathf.Max(chaseSpeed, 0f);
+	spawnRangeX = Mathf.Abs(spawnRangeX);
+	}
+
+//Inspectorで値を変更したときの補正
+	// lifeTime is copied into SurvivalTime in Start, so changing it on a live ghost does not
+	// restart the countdown; fadeTime and chaseSpeed are read every frame and apply at once.
+void OnValidate(){
+	ClampSettings();
+	}
+
 void OnTrigger(Collider other){
 	
 	}
